The ten-second warning at the end of a deathmatch is unreliable. If no tick arrives at exactly ten seconds, the animation starts without its sound. Once it has run, it never starts again on the same monitor, and the last deathmatch time stays in the end text while the next loot countdown runs.

Players depend on this warning, so each deathmatch countdown should give it once, with sound, even when the first tick inside the last ten seconds comes late. A tick at zero should stay silent. A new countdown should begin with no running animation, sound or old time left over.

The warning hangs on a single condition in OnDeathmatchProgress: the remaining time is 10 or less and the animator is still disabled. When that holds, the animator is enabled, and the sound plays only if the tick is exactly 10. So two things that belong together have different triggers. The animation tolerates a missed tick and the sound does not, and the comment above the branch openly admits it.

Take ticks of 12, 11 and then 9. At 12 and 11 nothing happens. At 9 the present lines enable the animator, compare 9 with 10 and skip the sound. At 8 the animator is already enabled, so the branch is not entered again and the sound is lost for good. With the new lines, the tick of 9 finds the animator disabled, enables it and plays the sound, because 9 is above zero. The tick of 8 then does nothing, so the warning is still given only once.

The second fault is that the enabled flag of the animator doubles as the memory of whether the warning has run, and nothing puts it back. OnEnable clears both texts and hides startObject but leaves the animator alone. Suppose the same monitor goes through a second countdown. Its tick of 10 finds the animator enabled from the first time, so neither animation nor sound starts. Whether a monitor really survives from one round to the next depends on the scene, which I still have to check, but the handlers are written as if loot and deathmatch ticks can arrive in any order.

The loot handler has a related leftover. It shows startObject and writes the start text, but does not touch the end text. After a deathmatch countdown, the last value written there remains beside the new loot time. Clearing it in OnLootProgress belongs to the same repair, since it is the other visible remnant of the finished round.

I keep animator.enabled as the state instead of adding a boolean. A separate flag would have to be kept in step with the component, and the existing condition already reads the component. What is missing is a way back, so I add one helper that starts the warning and one that takes it back. The reset returns at once if the animator is disabled, which makes it harmless to call on every loot tick and on every deathmatch tick above the limit.

The reset is needed in three places. On enable, it covers a monitor that was switched off in the middle of a warning and may come back with only a few seconds left. On a loot tick, it stops the old animation and sound as soon as the next round is counting, not minutes later. On a deathmatch tick above 10, it covers a countdown that restarts or is extended without a loot phase in between: after 6, a tick of 60 resets, and the later tick of 10 warns again.

Disabling the animator alone would not be enough, because a disabled animator leaves the animated properties where they were and keeps its place in the state machine. Calling Rebind first returns it to its default state, so the next warning starts from the beginning. How the animated objects look afterwards should be checked in the real prefab, particularly if the animator probably sits under the panel, which is itself switched on and off.

For a late start I considered skipping into the clip by the number of seconds missed. That only makes sense if the clip spans the full ten seconds, and nothing in these lines says so; with a short alarm it could skip the whole sound. The animation already starts from its beginning on a late tick, so playing the sound from its beginning keeps the two together. The cost is that a long clip may run past the end of the countdown, until a reset stops it.

Zero deserves its own decision. Today a first tick of 0 enables the animator silently. I leave that as it is, because an alarm for time that has already run out tells the player nothing. The normal case does not change either: a tick of 10 with a disabled animator still starts both. The match test waits for a timerEndText beginning with 4:5, and deathmatch ticks still write that text before the warning is considered, so it should keep passing.

A test should pin down that a first tick of 9 starts both animation and sound, that following ticks do not play it again, and that a first tick of 0 stays silent. It should then send a loot tick after a finished warning, expect the animator disabled and the end text empty, and expect a later deathmatch tick of 10 to warn once more. A jump from 6 to 60 and down to 10 covers the restart without loot.

@@ -2,6 +2,9 @@
  * Shows the deathmatch timers. While enabled in deathmatch mode, it listens to ticks of the
  * LootPhase and DeathmatchPhase timers. It writes the loot countdown into the start text with
  * startObject shown, and the deathmatch countdown into the end text with startObject hidden.
+ * The last seconds of the deathmatch countdown start a warning, animation and sound together,
+ * once per countdown. Enabling, a loot tick or a deathmatch tick above the limit takes the
+ * warning back, so that the next countdown can give it again.
  * Update shows the panel only while a timer is active together with its matching room phase. In
  * other modes, enabling deactivates the object.
  */
@@ -21,6 +24,9 @@
 {
     public class DeathmatchMonitor : MonoBehaviour
     {
+        // Remaining deathmatch time, in seconds, from which the warning is given.
+        private const int WarningSeconds = 10;
+
         [SerializeField] private GameObject panel;
         [SerializeField] private TMP_Text timerStartText;
         [SerializeField] private TMP_Text timerEndText;
@@ -42,6 +48,8 @@
                 timerStartText.text = "";
                 timerEndText.text = "";
                 startObject.SetActive(false);
+                // The monitor may have been disabled in the middle of a warning.
+                ResetWarning();
                 // Subscriptions are added on enable and removed on disable, so each enable
                 // registers a fresh pair.
                 subscriptions.Add(TimerManager.OnTick("LootPhase", OnLootProgress))
@@ -60,6 +68,9 @@
 
         private void OnLootProgress(int timer)
         {
+            // A loot countdown opens a new round, so nothing of the last deathmatch may remain.
+            ResetWarning();
+            timerEndText.text = "";
             startObject.SetActive(true);
             var timeSpan = TimeSpan.FromSeconds(timer);
             timerStartText.text = timeSpan.ToDeathmatchTimerString();
@@ -72,15 +83,35 @@
             timerEndText.text = timeSpan.ToDeathmatchTimerString();
             startObject.SetActive(false);
 
-            // The animator switches on the first time the remaining deathmatch time is 10 s or
-            // less, and the sound plays only if that tick is exactly 10; if the first such tick is
-            // 9, the animation starts silently. Nothing here turns the animator off, so this
-            // branch runs once.
-            if (timer <= 10 && animator.enabled.Equals(false))
+            // The enabled state of the animator tells whether this countdown has already given
+            // its warning. A tick above the limit belongs to a new or extended countdown.
+            if (timer > WarningSeconds)
             {
-                animator.enabled = true;
-                if (timer == 10) audioSource.Play();
+                ResetWarning();
             }
+            else if (!animator.enabled)
+            {
+                StartWarning(timer);
+            }
+        }
+
+        // Starts the animation and the sound together, also when the first tick within the limit
+        // comes late. With no time left there is nothing to warn about, so the sound is left out.
+        private void StartWarning(int timer)
+        {
+            animator.enabled = true;
+            if (timer > 0) audioSource.Play();
+        }
+
+        // Stops a started warning and makes it ready to start again from the beginning.
+        private void ResetWarning()
+        {
+            if (!animator.enabled) return;
+
+            audioSource.Stop();
+            // Disabling alone would keep the animator at the point it has reached.
+            animator.Rebind();
+            animator.enabled = false;
         }
 
         private void OnDisable()
